The main menu can only be used fully by touch. With a keyboard or gamepad there is no way to see or choose a menu item. Options, the leaderboard and achievements cannot be reached at all, and Quit only through Escape. The menu should gain a visible cursor that the arrow keys and the gamepad's directional pad move between items, and that Enter or the A button activates. Touch players should see the menu as it looks today. Enter with no navigation must still start a one-player game. A frame in which several start inputs arrive must tear the menu down only once.

Today the screen reacts to input in two unrelated ways. The first is a fixed set of shortcuts. Start, Enter, OemAuto, Oem8, O, None, N and Multiply begin a one-player game, Back or Space a two-player game, and Escape exits. The second is a gesture loop that hit-tests taps against the six sprites. A player without a touch screen therefore has no way to open Options or the Play Games screens. Nothing on screen shows which item a key press will trigger either. The menu reads as a list of buttons but behaves like a set of hidden hotkeys.

There is also a sequencing weakness. The one-player and two-player keyboard branches are independent ifs, and each runs the whole teardown. That means disposing and clearing the active screen, removing this screen, calling ExitScreen, setting NumberOfPlayers and constructing a LevelTransitionScreen. If Enter and Space arrive in the same frame, both branches run. NumberOfPlayers ends at 2, two LevelTransitionScreen instances are built, and ScreensManager.Remove(this) is called twice. The gesture loop guards later taps with the ActiveScreen != this check, but the keyboard branches have no such guard. Within one tap, every later bounds test also still runs after an earlier one has torn the screen down.

I want one activation path shared by keyboard, gamepad and touch. Each menu item gets an action. The teardown for starting a game becomes a StartGame method taking the player count. Opening Options becomes OpenOptions, and the two intent launches become ShowLeaderboard and ShowAchievements. Each keeps its current side effects exactly. StartGame plays the move sound and stops the menu music, then runs the same teardown in the same order. OpenOptions plays the move sound without stopping the music and passes null as the second argument. The Play Games methods build the same intents, start them with REQUEST_LEADERBOARD and REQUEST_ACHIEVEMENTS, and leave the screen in place. The tap bodies then shrink to a single call each. Their bounds conditions stay as they are, strict comparisons included.

The double-teardown problem is solved with an m_IsLeaving flag. StartGame and OpenOptions return early once it is set, and the gesture loop skips gestures when it is set, alongside the existing ActiveScreen check. I prefer this to returning early from Update. The loop's comment promises that every queued gesture is drained each frame, and returning before the loop would leave taps queued for whatever screen comes next. Quit's Game.Exit is not guarded, so Escape keeps working in the same frame as a start key, as it does now. The Play Games launches are not guarded either, because they do not leave the screen.

For navigation I keep the items in parallel lists: the sprite, the tint it was given in the constructor, and its Action. A List<Action> fits because System and System.Collections.Generic are already imported. The alternative the code suggests is a chain of reference comparisons against m_PlayMsg, m_Options and so on, which would be longer and easy to let drift from the order. Registration happens in the constructor right after the sprites are tinted and added. The order follows the rows Initialize lays out, reading left to right. Play comes first. Local Multiplayer and the leaderboard icon share the next row. Options, Quit and the achievements icon share the last.

The cursor is drawn by tinting the selected sprite Color.White and restoring every other sprite to its stored tint. Sprites already expose TintColor, so nothing new is needed for drawing. To keep the touch experience unchanged, the highlight stays hidden until the first navigation key. That first key only reveals the cursor on the current item, and later keys move it with wrap-around. Each move plays the existing menu move sound.

Enter changes meaning slightly. It now activates the selected item rather than always starting a one-player game. The selected index starts at 0, which is Play, so Enter without any navigation still runs StartGame(1). That is the same sound, music stop and teardown as before. The other legacy keys and the Start button keep their fixed one-player meaning, and Back and Space keep two-player. The A button, which did nothing before, now activates the selection.

Gamepad buttons need edge detection. The existing code compares Buttons.Start to ButtonState.Pressed, which is level-triggered. For the directional pad and A that would move the cursor or fire an action on every frame the button is held. I keep the previous GamePadState and treat a button as pressed only when it is Pressed now and Released before. The previous state is seeded in the constructor from GamePad.GetState. Otherwise an A still held from a previous screen would count as a fresh press on this screen's first Update, and the previous screens include Options and the game over screen. Keyboard keys go through InputManager.KeyPressed, which the file already uses for one-shot keys like Escape. I assume it is edge-triggered, though that still has to be checked.

Update now reads the gamepad once per frame into a local and uses that snapshot everywhere, including for Start and Back. Previously it called GamePad.GetState twice. The snapshot is stored as the previous state right after the navigation and activation checks, because nothing later in Update reads the pad.

The gesture loop's Play test used to repeat the seven start keys in front of the tap bounds, joined by ||. That repetition goes away. Any of those keys other than Enter has already triggered StartGame(1) above and set m_IsLeaving, so the loop now skips every gesture in that frame anyway. Keeping Enter there would also contradict its new meaning when the cursor sits on another item. One more narrowing is deliberate: within a single tap, the game-starting and Options actions do nothing once one of them has fired. A tap in a region where two sprites overlap therefore starts at most one screen change.

Some comments have to change with this. The header said Start and Enter begin a one-player game. The loop comment credited only "a start key" with leaving. The comment about && binding tighter than || no longer applies once the key terms are gone. The teardown-order, Options and intent comments move onto the new methods, where the code they describe now lives.

Here are a few concrete cases. Pressing Enter on a fresh menu runs StartGame(1) now, and the old one-player branch before, with the same sounds and teardown. Pressing Down twice and then Enter did nothing with the Downs and started a one-player game before. Now the first Down reveals the cursor on Play and the second moves it to index 1, Local Multiplayer. Enter then sets NumberOfPlayers to 2. Pressing Up twice reveals Play and then moves to (0 - 1 + 6) % 6 = 5, the achievements icon, so Enter launches the achievements intent and the menu stays up. Enter and Space together used to run two teardowns and leave NumberOfPlayers at 2. Now StartGame(1) runs, StartGame(2) returns at the flag, and exactly one LevelTransitionScreen is created for one player.

Callers construct the screen with just the game, from Options, the game over screen and the game itself, and that constructor is unchanged. The tests expect the harness to hold a single WelcomeScreen and nothing here alters that. New tests should pin several behaviours. Enter with no navigation starts one player. Simultaneous Enter and Space produce a single LevelTransitionScreen. The cursor wraps in both directions. The first navigation key only reveals the highlight. A held A button does not fire on the first frame. Tint restoration should be checked too: after moving off Play, Play is Lime again.

@@ -2,10 +2,12 @@
  * Main menu screen. The constructor creates tinted menu sprites and a full-screen background and
  * adds them to the screen, and Initialize lays them out from the title's position and the viewport
  * size. The first Update multiplies each menu sprite's Scales by the game's screen-resolution
- * factor. Every Update then requests menu music and polls input: Start, Enter and several other
- * keys begin a one-player game, Back or Space a two-player game, and Escape exits. Queued taps are
- * hit-tested against the sprites to start a game, open Options, quit, or launch the Play Games
- * leaderboard and achievements screens.
+ * factor. Every Update then requests menu music and polls input: arrow keys and the gamepad's
+ * directional pad move a white highlight over the menu items, and Enter or A activates the
+ * highlighted one (Play until the highlight moves). Start and several other keys begin a
+ * one-player game, Back or Space a two-player game, and Escape exits. Queued taps are hit-tested
+ * against the sprites to start a game, open Options, quit, or launch the Play Games leaderboard
+ * and achievements screens. Only the first action that leaves the screen takes effect.
  */
 namespace SpaceInvaders.GameScreens
 {
@@ -64,6 +66,23 @@
         /// once.
         /// </summary>
         private bool updateToFitScreenResolution = true;
+        /// <summary>
+        /// Menu items in the order the keyboard and gamepad cursor visits them, each with the tint
+        /// given in the constructor and the action that activating it runs.
+        /// </summary>
+        private readonly List<Sprite> m_MenuItems = new List<Sprite>();
+        private readonly List<Color> m_MenuItemTints = new List<Color>();
+        private readonly List<Action> m_MenuItemActions = new List<Action>();
+        private int m_SelectedItemIndex = 0;
+        /// <summary>
+        /// Hidden until the first navigation key so touch players see the usual colours.
+        /// </summary>
+        private bool m_IsSelectionVisible = false;
+        private GamePadState m_PreviousGamePadState;
+        /// <summary>
+        /// Set by the first action that leaves this screen so a second one cannot follow it.
+        /// </summary>
+        private bool m_IsLeaving = false;
 
 
         /// <summary>
@@ -113,6 +132,16 @@
             this.m_AchievementsIcon = new Sprite(@"MenuItems\AchievementsIcon", Game);
             this.m_AchievementsIcon.TintColor = Color.YellowGreen;
             this.Add(this.m_AchievementsIcon);
+
+            // Cursor order follows the rows laid out in Initialize, left to right.
+            this.AddMenuItem(this.m_PlayMsg, () => this.StartGame(1));
+            this.AddMenuItem(this.m_LocalMultiplayer, () => this.StartGame(2));
+            this.AddMenuItem(this.m_leaderboardIcon, this.ShowLeaderboard);
+            this.AddMenuItem(this.m_Options, this.OpenOptions);
+            this.AddMenuItem(this.m_Quit2, () => Game.Exit());
+            this.AddMenuItem(this.m_AchievementsIcon, this.ShowAchievements);
+            // A button still held from the previous screen must not count as a new press.
+            this.m_PreviousGamePadState = GamePad.GetState(PlayerIndex.One);
 
 
             // Leaving takes one second and uses no fade; NonPremultiplied blending treats the
@@ -156,6 +185,92 @@
             (m_Game as InvadersGame).InvadersGameSounds.MenuOpeningMusic();
         }
 
+        private void AddMenuItem(Sprite i_Item, Action i_OnActivate)
+        {
+            m_MenuItems.Add(i_Item);
+            m_MenuItemTints.Add(i_Item.TintColor);
+            m_MenuItemActions.Add(i_OnActivate);
+        }
+
+        private static bool IsNewlyPressed(ButtonState i_Current, ButtonState i_Previous)
+        {
+            return i_Current == ButtonState.Pressed && i_Previous == ButtonState.Released;
+        }
+
+        // The first navigation key only reveals the cursor on the current item; later keys move
+        // it by i_Step, wrapping around both ends. The selected item is tinted white and the
+        // others get back their own tints.
+        private void MoveSelection(int i_Step)
+        {
+            if (m_IsSelectionVisible)
+            {
+                m_SelectedItemIndex = (m_SelectedItemIndex + i_Step + m_MenuItems.Count) % m_MenuItems.Count;
+            }
+
+            m_IsSelectionVisible = true;
+            (m_Game as InvadersGame).InvadersGameSounds.MenuMoveSound();
+            for (int i = 0; i < m_MenuItems.Count; i++)
+            {
+                m_MenuItems[i].TintColor = i == m_SelectedItemIndex ? Color.White : m_MenuItemTints[i];
+            }
+        }
+
+        // Teardown order used by each exit to a game: dispose and clear the active screen, remove
+        // this one from the manager, run ExitScreen, store the player count, and only then
+        // construct and set the LevelTransitionScreen.
+        private void StartGame(int i_NumberOfPlayers)
+        {
+            if (m_IsLeaving)
+            {
+                return;
+            }
+
+            m_IsLeaving = true;
+            (m_Game as InvadersGame).InvadersGameSounds.MenuMoveSound();
+            (m_Game as InvadersGame).InvadersGameSounds.MenuOpeningMusicStop();
+            ScreensManager.ActiveScreen.Dispose();
+            ScreensManager.ActiveScreen.Clear();
+            ScreensManager.Remove(this);
+            this.ExitScreen();
+            (m_Game as InvadersGame).NumberOfPlayers = i_NumberOfPlayers;
+            ScreensManager.SetCurrentScreen(new LevelTransitionScreen(m_Game));
+        }
+
+        // Opening Options plays the move sound but does not stop the menu music, and passes null
+        // as the Options screen's second argument.
+        private void OpenOptions()
+        {
+            if (m_IsLeaving)
+            {
+                return;
+            }
+
+            m_IsLeaving = true;
+            (m_Game as InvadersGame).InvadersGameSounds.MenuMoveSound();
+            ScreensManager.ActiveScreen.Dispose();
+            ScreensManager.ActiveScreen.Clear();
+            ScreensManager.Remove(this);
+            this.ExitScreen();
+            ScreensManager.SetCurrentScreen(new SpaceInvaders.GameMenus.Options(m_Game, null));
+        }
+
+        // Builds the Play Games leaderboard intent from the API client held statically on
+        // Activity1 and the given leaderboard id string, then starts it for a result tagged
+        // REQUEST_LEADERBOARD; this screen is not torn down.
+        private void ShowLeaderboard()
+        {
+            Intent intent = GamesClass.Leaderboards.GetLeaderboardIntent(InvadersAndroidGame.Activity1.googleapiclient, "YOUR_LEADERBOARD_ID");
+            (Game.Activity as Activity1).StartActivityForResult(intent, REQUEST_LEADERBOARD);
+        }
+
+        // Same pattern for achievements, which need no id; the result is tagged
+        // REQUEST_ACHIEVEMENTS and this screen is not torn down.
+        private void ShowAchievements()
+        {
+            Intent achievementsIntent = GamesClass.Achievements.GetAchievementsIntent(InvadersAndroidGame.Activity1.googleapiclient);
+            (Game.Activity as Activity1).StartActivityForResult(achievementsIntent, REQUEST_ACHIEVEMENTS);
+        }
+
         public override void Update(GameTime i_GameTime)
         {
             base.Update(i_GameTime);
@@ -178,9 +293,34 @@
             // Requested on every Update while this screen is updating, not only on entry.
             PlayMenuMusic();
 
-            // Check if Player has selected single player and press Enter | press Start
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed || 
-                InputManager.KeyPressed(Keys.Enter) || 
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            // Down or Right moves the cursor to the next item and Up or Left to the previous one,
+            // from the keyboard or the gamepad's directional pad.
+            if (InputManager.KeyPressed(Keys.Down) || InputManager.KeyPressed(Keys.Right) ||
+                IsNewlyPressed(gamePadState.DPad.Down, m_PreviousGamePadState.DPad.Down) ||
+                IsNewlyPressed(gamePadState.DPad.Right, m_PreviousGamePadState.DPad.Right))
+            {
+                MoveSelection(1);
+            }
+            else if (InputManager.KeyPressed(Keys.Up) || InputManager.KeyPressed(Keys.Left) ||
+                IsNewlyPressed(gamePadState.DPad.Up, m_PreviousGamePadState.DPad.Up) ||
+                IsNewlyPressed(gamePadState.DPad.Left, m_PreviousGamePadState.DPad.Left))
+            {
+                MoveSelection(-1);
+            }
+
+            // Enter or the A button activates the selected item, which is Play until the cursor
+            // has been moved.
+            if (InputManager.KeyPressed(Keys.Enter) || IsNewlyPressed(gamePadState.Buttons.A, m_PreviousGamePadState.Buttons.A))
+            {
+                m_MenuItemActions[m_SelectedItemIndex]();
+            }
+
+            m_PreviousGamePadState = gamePadState;
+
+            // Start and the remaining shortcut keys always begin a one-player game.
+            if (gamePadState.Buttons.Start == ButtonState.Pressed || 
                 InputManager.KeyPressed(Keys.OemAuto) || 
                 InputManager.KeyPressed(Keys.Oem8) ||
                 InputManager.KeyPressed(Keys.O) || 
@@ -188,31 +328,13 @@
                 InputManager.KeyPressed(Keys.N) ||
                 InputManager.KeyPressed(Keys.Multiply))
             {
-                (m_Game as InvadersGame).InvadersGameSounds.MenuMoveSound();
-                (m_Game as InvadersGame).InvadersGameSounds.MenuOpeningMusicStop();
-                // Teardown order used by each exit to a game: dispose and clear the active screen,
-                // remove this one from the manager, run ExitScreen, store the player count, and
-                // only then construct and set the LevelTransitionScreen.
-                ScreensManager.ActiveScreen.Dispose();
-                ScreensManager.ActiveScreen.Clear();
-                ScreensManager.Remove(this);
-                this.ExitScreen();
-                (m_Game as InvadersGame).NumberOfPlayers = 1;
-                ScreensManager.SetCurrentScreen(new LevelTransitionScreen(m_Game));
+                StartGame(1);
             }
 
             // Check if Player has selected 2 player mode and he presses Space | Press Back 
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || InputManager.KeyPressed(Keys.Space))
-            {
-                (m_Game as InvadersGame).InvadersGameSounds.MenuMoveSound();
-                (m_Game as InvadersGame).InvadersGameSounds.MenuOpeningMusicStop();
-                // Same sequence as the one-player branch, storing two players.
-                ScreensManager.ActiveScreen.Dispose();
-                ScreensManager.ActiveScreen.Clear();
-                ScreensManager.Remove(this);
-                this.ExitScreen();
-                (m_Game as InvadersGame).NumberOfPlayers = 2;
-                ScreensManager.SetCurrentScreen(new LevelTransitionScreen(m_Game));
+            if (gamePadState.Buttons.Back == ButtonState.Pressed || InputManager.KeyPressed(Keys.Space))
+            {
+                StartGame(2);
             }
 
             // Escape ends the game from the menu.
@@ -223,62 +345,36 @@
 
 
             // The loop drains every queued gesture this frame, so no taps are left over for the
-            // next frame. Each gesture is tested against every menu item's bounds until this
-            // screen has left, by a start key above or an earlier tap; the rest are dropped.
+            // next frame. Each gesture is tested against every menu item's bounds until a key or
+            // an earlier tap has begun leaving this screen; the rest are dropped.
             while (TouchPanel.IsGestureAvailable)
             {
                 // Reading dequeues the gesture, so skipping it below still consumes it.
                 GestureSample TapCheck = TouchPanel.ReadGesture();
-                if (ScreensManager.ActiveScreen != this)
+                if (m_IsLeaving || ScreensManager.ActiveScreen != this)
                 {
                     continue;
                 }
-                // Because && binds tighter than ||, the four bounds tests form one tap condition
-                // that is an alternative to the start keys; the strict comparisons mean a tap
-                // exactly on the Play sprite's edge does not count.
-                if (InputManager.KeyPressed(Keys.Enter) || 
-                    InputManager.KeyPressed(Keys.OemAuto) || 
-                    InputManager.KeyPressed(Keys.Oem8) ||
-                    InputManager.KeyPressed(Keys.O) || 
-                    InputManager.KeyPressed(Keys.None) ||
-                    InputManager.KeyPressed(Keys.N) ||
-                    InputManager.KeyPressed(Keys.Multiply) ||
-                    TapCheck.GestureType == GestureType.Tap && TapCheck.Position.X > m_PlayMsg.Position.X && TapCheck.Position.X < m_PlayMsg.Position.X + m_PlayMsg.Width && TapCheck.Position.Y > m_PlayMsg.Position.Y && TapCheck.Position.Y < m_PlayMsg.Position.Y + m_PlayMsg.Height)
-                {
-                    (m_Game as InvadersGame).InvadersGameSounds.MenuMoveSound();
-                    (m_Game as InvadersGame).InvadersGameSounds.MenuOpeningMusicStop();
-                    ScreensManager.ActiveScreen.Dispose();
-                    ScreensManager.ActiveScreen.Clear();
-                    ScreensManager.Remove(this);
-                    this.ExitScreen();
-                    (m_Game as InvadersGame).NumberOfPlayers = 1;
-                    ScreensManager.SetCurrentScreen(new LevelTransitionScreen(m_Game));
+                // The strict comparisons mean a tap exactly on the Play sprite's edge does not
+                // count. The game-starting and Options actions below do nothing once one of them
+                // has begun leaving this screen.
+                if (TapCheck.GestureType == GestureType.Tap && TapCheck.Position.X > m_PlayMsg.Position.X && TapCheck.Position.X < m_PlayMsg.Position.X + m_PlayMsg.Width && TapCheck.Position.Y > m_PlayMsg.Position.Y && TapCheck.Position.Y < m_PlayMsg.Position.Y + m_PlayMsg.Height)
+                {
+                    StartGame(1);
                 }
 
                 // An Options tap plays the move sound but does not stop the menu music, and passes
                 // null as the Options screen's second argument.
                 if (TapCheck.GestureType == GestureType.Tap && TapCheck.Position.X > m_Options.Position.X && TapCheck.Position.X < m_Options.Position.X + m_Options.Width && TapCheck.Position.Y > m_Options.Position.Y && TapCheck.Position.Y < m_Options.Position.Y + m_Options.Height)
                 {
-                    (m_Game as InvadersGame).InvadersGameSounds.MenuMoveSound();
-                    ScreensManager.ActiveScreen.Dispose();
-                    ScreensManager.ActiveScreen.Clear();
-                    ScreensManager.Remove(this);
-                    this.ExitScreen();
-                    ScreensManager.SetCurrentScreen(new SpaceInvaders.GameMenus.Options(m_Game, null));
+                    OpenOptions();
                 }
 
                 // A tap on Local Multiplayer starts a two-player game through the same teardown
                 // sequence.
                 if (TapCheck.GestureType == GestureType.Tap && TapCheck.Position.X > m_LocalMultiplayer.Position.X && TapCheck.Position.X < m_LocalMultiplayer.Position.X + m_LocalMultiplayer.Width && TapCheck.Position.Y > m_LocalMultiplayer.Position.Y && TapCheck.Position.Y < m_LocalMultiplayer.Position.Y + m_LocalMultiplayer.Height)
                 {
-                    (m_Game as InvadersGame).InvadersGameSounds.MenuMoveSound();
-                    (m_Game as InvadersGame).InvadersGameSounds.MenuOpeningMusicStop();
-                    ScreensManager.ActiveScreen.Dispose();
-                    ScreensManager.ActiveScreen.Clear();
-                    ScreensManager.Remove(this); 
-                    this.ExitScreen();
-                    (m_Game as InvadersGame).NumberOfPlayers = 2;
-                    ScreensManager.SetCurrentScreen(new LevelTransitionScreen(m_Game));
+                    StartGame(2);
                 }
 
                 // Tapping Quit ends the game.
@@ -289,21 +385,12 @@
 
                 if (TapCheck.GestureType == GestureType.Tap && TapCheck.Position.X > m_leaderboardIcon.Position.X && TapCheck.Position.X < m_leaderboardIcon.Position.X + m_leaderboardIcon.Width && TapCheck.Position.Y > m_leaderboardIcon.Position.Y && TapCheck.Position.Y < m_leaderboardIcon.Position.Y + m_leaderboardIcon.Height)
                 {
-                    // Builds the Play Games leaderboard intent from the API client held statically
-                    // on Activity1 and the given leaderboard id string, then starts it for a
-                    // result tagged REQUEST_LEADERBOARD; this screen is not torn down.
-                    Intent intent = GamesClass.Leaderboards.GetLeaderboardIntent(InvadersAndroidGame.Activity1.googleapiclient, "YOUR_LEADERBOARD_ID");
-
-                    (Game.Activity as Activity1).StartActivityForResult(intent, REQUEST_LEADERBOARD);
-
+                    ShowLeaderboard();
                 }
 
                 if (TapCheck.GestureType == GestureType.Tap && TapCheck.Position.X > m_AchievementsIcon.Position.X && TapCheck.Position.X < m_AchievementsIcon.Position.X + m_AchievementsIcon.Width && TapCheck.Position.Y > m_AchievementsIcon.Position.Y && TapCheck.Position.Y < m_AchievementsIcon.Position.Y + m_AchievementsIcon.Height)
                 {
-                    // Same pattern for achievements, which need no id; the result is tagged
-                    // REQUEST_ACHIEVEMENTS and this screen is not torn down.
-                    Intent achievementsIntent = GamesClass.Achievements.GetAchievementsIntent(InvadersAndroidGame.Activity1.googleapiclient);
-                    (Game.Activity as Activity1).StartActivityForResult(achievementsIntent, REQUEST_ACHIEVEMENTS);
+                    ShowAchievements();
                 }
 
 
